When RSA decryption relies on X.509 key info, the private-key lookup gives up too early. A certificate set directly without a private key hides a usable one in the certificate storage. In the storage, a private-key certificate that is not RSA hides a later RSA one. Decryption should find RSA private material whenever the key info holds it. The choice for public-key work and the results for RSA and PGP key info must stay as they are. The ownership flag should be true only while owned material is held. The lookup should also be much easier to follow for each kind of key info.

UpdateRSAKeyMaterial turns whatever FKCKeyData holds into FRSAKeyMaterial. TElXMLDecryptor calls it with SecretKey set to true, so on that side the only acceptable outcome is RSA material with a private key behind it. The X.509 branch does not search for that outcome. It picks one certificate by rules that mostly ignore what is needed, and tests the pick only at the end.

The first gap is the directly set certificate. If Certificate is not null, it becomes Cert and CertStorage is never consulted. The closing condition then demands an RSA KeyMaterial and, with SecretKey, PrivateKeyExists. A public-only certificate fails that test, and the method leaves FRSAKeyMaterial null, even if the storage beside it contains the same certificate with its private key.

The second gap is inside the storage. The code takes the head of the first chain, or entry 0 if there are no chains, and rescans only when that entry has no private key. The rescan stops at the first entry with PrivateKeyExists and never looks at the key type. If the preferred entry does have a private key but is not RSA, there is no rescan at all.

Take a key info with a public-only RSA Certificate and a storage of two entries, where entry 1 is RSA with a private key. With SecretKey true, the present lines choose the direct certificate, the final condition is false and FRSAKeyMaterial stays null. Under the new lines the direct certificate is passed over, entry 0 is tried as the preferred one, and the scan settles on entry 1, so its KeyMaterial ends up in the field.

A second case has no direct certificate and no chains: entry 0 is RSA without a private key, entry 1 has a private key of another kind, entry 2 is RSA with a private key. Today the rescan breaks at entry 1, which the RSA test then rejects, so the result is null. With the scan asking for both properties at once, entry 1 is skipped and entry 2 is returned.

The cause is the same in both cases: the condition for a usable certificate exists only at the end, after the choice is final. So I state it once, in IsUsableRSACertificate, and let SelectX509Certificate consult it while choosing. The caller uses the same test before taking the material, so the two cannot drift apart.

I do not want the same generosity for public-key work. When SecretKey is false, choosing a different certificate means encrypting for a different recipient, and in a chain the other entries may well be issuers. A directly set certificate therefore remains final in that mode, and so does the chain head or entry 0. If that certificate is not RSA, the caller's check still rejects it and the field stays null, as now. For a private key the trade-off is different: a wrong candidate probably just fails to decrypt, and the present scan already accepts any entry with a private key.

The order of preference matters for compatibility. With SecretKey true I try the direct certificate, then the chain head or entry 0, then the storage from index 0 upwards. Whenever the present code succeeds, its certificate passes the same test at the same step. In the scan, if the first entry with a private key is RSA, it is also the first entry with both properties. So every lookup that yields material today yields the same material, and only null results can change.

I considered just adding a key-type check to the existing loop and another branch for the direct certificate. That would work, but the block is already several levels deep and repeats the cast of FKCKeyData on almost every line, and the fallback from the direct certificate would need the storage code twice or a further flag. Early returns in a separate method express the order of preference directly.

The PGP branch has the same shape problem, though not the same fault. Finding the public key and finding the secret key are mirror-image ladders of nested tests. I move them to FindPGPPublicKey and FindPGPSecretKey and keep the order of tests: the stored key first, then the link through a key or a subkey. The `is` tests are false for null, so the separate null checks on the counterpart disappear without changing the outcome. The export calls, and the fall-through to the secret key when Key is null, stay where they are.

Ownership deserves care, because the flag decides who frees the material. At present, when owned material is freed at the start, FOwnRSAKeyMaterial remains true, and the PGP branch sets it to true before it knows whether anything will be kept. A PGP key of another type therefore ends with the flag true and the field null. I see no double free in that, since the field is null, but the flag claims something that is not so. I reset both together at the start and set the flag only where exported RSA material is stored. Derived classes could observe this through the protected field; I expect none depends on a true flag with nothing behind it, but that is worth checking.

Certificate material stays borrowed. The X.509 branch still sets the flag to false and takes the reference from the certificate, including when it comes from the storage scan. The storage must then outlive the use of the material, which is already the case for entries chosen from it today. An empty or null storage returns null from the selection, and IsUsableRSACertificate accepts null, so the caller needs no extra guard.

I keep the four helpers private and static. They depend only on their arguments, and private names cannot clash with members that the encryptor or decryptor may define. UpdateRSAKeyMaterial keeps its signature, so the decryptor's call is unaffected. The comments on the flag and at the top need to reflect the wider search and the stricter meaning of ownership.

Tests should pin down the two cases above, plus a directly set RSA certificate with a private key winning over a usable storage entry. With SecretKey false, a direct certificate that is not RSA must still give null even if the storage has an RSA one, and the chain head must still be preferred over entry 0. For PGP, each of the stored and linked routes should yield material with the flag true, and a key that is not RSA should leave the field null and the flag false. Calling the method twice, first with PGP and then with certificate key info, checks that owned material is released and the borrowed one is not marked as owned.

@@ -2,7 +2,8 @@
  * Holds the settings for XML Encryption processing and turns them into working objects: symmetric
  * ciphers and RSA key material. GetSymmetricCrypto maps a method code and key size to a cipher
  * built through the shared crypto provider manager. UpdateRSAKeyMaterial derives RSA material from
- * whichever key info is set (RSA, X.509 or PGP). It records in FOwnRSAKeyMaterial whether this
+ * whichever key info is set (RSA, X.509 or PGP); when a private key is needed, all certificates of
+ * X.509 key info are considered. It records in FOwnRSAKeyMaterial whether this
  * object must free that material. The EncryptedData object is created lazily, owned by the
  * processor and freed in Destroy.
  */
@@ -64,8 +65,9 @@
 
 		protected SBPublicKeyCrypto.TElRSAKeyMaterial FRSAKeyMaterial;
 		/// <summary>
-		/// True when FRSAKeyMaterial must be freed by this object; set on the PGP path, false when
-		/// the material belongs to RSA key info or a certificate.
+		/// True when FRSAKeyMaterial must be freed by this object, which is only while it holds
+		/// material exported from a PGP key; false when there is no material or it belongs to RSA
+		/// key info or a certificate.
 		/// </summary>
 		protected bool FOwnRSAKeyMaterial;
 		/// <summary>
@@ -171,6 +173,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether a certificate can supply the RSA material: its key must be RSA and, if
+		/// SecretKey is set, the private key must be present.
+		/// </summary>
+		private static bool IsUsableRSACertificate(SBX509.TElX509Certificate Cert, bool SecretKey)
+		{
+			return Cert != null && (!SecretKey || Cert.PrivateKeyExists) && Cert.KeyMaterial is SBPublicKeyCrypto.TElRSAKeyMaterial;
+		}
+
+		/// <summary>
+		/// Chooses the certificate of X.509 key info: the one set directly, else the head of the
+		/// first chain, else the first stored one. If SecretKey is set, unusable candidates are
+		/// passed over and the whole storage is searched; the result is then usable or null.
+		/// </summary>
+		private static SBX509.TElX509Certificate SelectX509Certificate(SBXMLSec.TElXMLKeyInfoX509Data X509Data, bool SecretKey)
+		{
+			SBX509.TElX509Certificate Cert;
+			int I;
+			// For public-key work the preferred certificate is final, because another one would
+			// mean another recipient.
+			Cert = X509Data.Certificate;
+			if (Cert != null && (!SecretKey || IsUsableRSACertificate(Cert, SecretKey)))
+				return Cert;
+			if (X509Data.CertStorage == null || X509Data.CertStorage.Count <= 0)
+				return null;
+			if (X509Data.CertStorage.ChainCount > 0)
+				Cert = X509Data.CertStorage[X509Data.CertStorage.get_Chains(0)];
+			else
+				Cert = X509Data.CertStorage[0];
+			if (!SecretKey || IsUsableRSACertificate(Cert, SecretKey))
+				return Cert;
+			for (I = 0; I < X509Data.CertStorage.Count; I++)
+			{
+				Cert = X509Data.CertStorage[I];
+				if (IsUsableRSACertificate(Cert, SecretKey))
+					return Cert;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Rebuilds FRSAKeyMaterial from FKCKeyData: previous material is freed if owned, so the
 		/// field stays null unless a source below yields RSA material, including when FKCKeyData is
 		/// null. SecretKey asks for material that includes a private key.
@@ -178,7 +220,6 @@
 		protected void UpdateRSAKeyMaterial(bool SecretKey)
 		{
 			SBX509.TElX509Certificate Cert;
-			int I;
 			SBPGPKeys.TElPGPCustomPublicKey PGPPublicKey;
 			SBPGPKeys.TElPGPCustomSecretKey PGPSecretKey;
 			SBPublicKeyCrypto.TElPublicKeyMaterial Key;
@@ -189,11 +230,8 @@
 				SBUtils.__Global.FreeAndNil(ref tempobj);
 				FRSAKeyMaterial = (SBPublicKeyCrypto.TElRSAKeyMaterial)tempobj;
 			}
-			else
-			{
-				FOwnRSAKeyMaterial = false;
-				FRSAKeyMaterial = null;
-			}
+			FOwnRSAKeyMaterial = false;
+			FRSAKeyMaterial = null;
 			// Now import key material from KeyData
 			if (FKCKeyData == null)
 				return;
@@ -206,39 +244,10 @@
 			{
 				if (FKCKeyData is SBXMLSec.TElXMLKeyInfoX509Data)
 				{
-					Cert = null;
-					if ((FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).Certificate != null)
-						Cert = (FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).Certificate;
-					else
-					{
-						// Without a single certificate, the head of the first chain is preferred,
-						// else the first stored certificate.
-						if ((FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage != null && (FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage.Count > 0)
-						{
-							if ((FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage.ChainCount > 0)
-								Cert = (FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage[(FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage.get_Chains(0)];
-							else
-								Cert = (FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage[0];
-							// When a private key is needed and the chosen certificate lacks one,
-							// the storage is scanned and the first certificate with a private key
-							// wins; if none has one, Cert ends null.
-							if (Cert != null && SecretKey && !Cert.PrivateKeyExists)
-							{
-								Cert = null;
-								for (I = 0; I < (FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage.Count; I++)
-								{
-									if ((FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage[I].PrivateKeyExists)
-									{
-										Cert = (FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data).CertStorage[I];
-										break;
-									}
-								}
-							}
-						}
-					}
-					// The certificate must carry RSA material and, if SecretKey is set, a private
-					// key; the material stays owned by the certificate.
-					if (Cert != null && Cert.KeyMaterial is SBPublicKeyCrypto.TElRSAKeyMaterial && (SecretKey ? Cert.PrivateKeyExists : true))
+					// For public-key work the chosen certificate may carry another kind of key,
+					// hence the check; the material stays owned by the certificate.
+					Cert = SelectX509Certificate(FKCKeyData as SBXMLSec.TElXMLKeyInfoX509Data, SecretKey);
+					if (IsUsableRSACertificate(Cert, SecretKey))
 					{
 						FOwnRSAKeyMaterial = false;
 						FRSAKeyMaterial = Cert.KeyMaterial as SBPublicKeyCrypto.TElRSAKeyMaterial;
@@ -248,33 +257,14 @@
 				{
 					if (FKCKeyData is SBXMLSec.TElXMLKeyInfoPGPData)
 					{
-						// Material exported on this path is treated as owned: it is kept if RSA
-						// and freed below otherwise.
-						FOwnRSAKeyMaterial = true;
+						// Material exported on this path belongs to this object: it is kept and
+						// marked as owned if RSA, and freed below otherwise.
 						Key = null;
 						// For public-key work the public key is tried first, either the stored one
 						// or the one linked to a stored secret key or subkey.
 						if (!SecretKey)
 						{
-							if ((FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData).PublicKey != null)
-								PGPPublicKey = (FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData).PublicKey;
-							else
-							{
-								if ((FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData).SecretKey != null)
-								{
-									if ((FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData).SecretKey is SBPGPKeys.TElPGPSecretKey)
-										PGPPublicKey = ((FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData).SecretKey as SBPGPKeys.TElPGPSecretKey).PublicKey;
-									else
-									{
-										if ((FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData).SecretKey is SBPGPKeys.TElPGPSecretSubkey)
-											PGPPublicKey = ((FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData).SecretKey as SBPGPKeys.TElPGPSecretSubkey).PublicKey;
-										else
-											PGPPublicKey = null;
-									}
-								}
-								else
-									PGPPublicKey = null;
-							}
+							PGPPublicKey = FindPGPPublicKey(FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData);
 							if (PGPPublicKey != null)
 								Key = PGPPublicKey.ExportKeyMaterial();
 						}
@@ -282,30 +272,15 @@
 						// is taken directly or through a stored public key or subkey.
 						if (Key == null)
 						{
-							if ((FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData).SecretKey != null)
-								PGPSecretKey = (FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData).SecretKey;
-							else
-							{
-								if ((FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData).PublicKey != null)
-								{
-									if ((FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData).PublicKey is SBPGPKeys.TElPGPPublicKey)
-										PGPSecretKey = ((FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData).PublicKey as SBPGPKeys.TElPGPPublicKey).SecretKey;
-									else
-									{
-										if ((FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData).PublicKey is SBPGPKeys.TElPGPPublicSubkey)
-											PGPSecretKey = ((FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData).PublicKey as SBPGPKeys.TElPGPPublicSubkey).SecretKey;
-										else
-											PGPSecretKey = null;
-									}
-								}
-								else
-									PGPSecretKey = null;
-							}
+							PGPSecretKey = FindPGPSecretKey(FKCKeyData as SBXMLSec.TElXMLKeyInfoPGPData);
 							if (PGPSecretKey != null)
 								Key = PGPSecretKey.ExportKeyMaterial();
 						}
 						if (Key is SBPublicKeyCrypto.TElRSAKeyMaterial)
+						{
+							FOwnRSAKeyMaterial = true;
 							FRSAKeyMaterial = Key as SBPublicKeyCrypto.TElRSAKeyMaterial;
+						}
 						else
 						{
 							tempobj = Key;
@@ -315,6 +290,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored public key of PGP key info, else the one linked to its secret key or
+		/// subkey, else null.
+		/// </summary>
+		private static SBPGPKeys.TElPGPCustomPublicKey FindPGPPublicKey(SBXMLSec.TElXMLKeyInfoPGPData PGPData)
+		{
+			if (PGPData.PublicKey != null)
+				return PGPData.PublicKey;
+			if (PGPData.SecretKey is SBPGPKeys.TElPGPSecretKey)
+				return (PGPData.SecretKey as SBPGPKeys.TElPGPSecretKey).PublicKey;
+			if (PGPData.SecretKey is SBPGPKeys.TElPGPSecretSubkey)
+				return (PGPData.SecretKey as SBPGPKeys.TElPGPSecretSubkey).PublicKey;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the stored secret key of PGP key info, else the one linked to its public key or
+		/// subkey, else null.
+		/// </summary>
+		private static SBPGPKeys.TElPGPCustomSecretKey FindPGPSecretKey(SBXMLSec.TElXMLKeyInfoPGPData PGPData)
+		{
+			if (PGPData.SecretKey != null)
+				return PGPData.SecretKey;
+			if (PGPData.PublicKey is SBPGPKeys.TElPGPPublicKey)
+				return (PGPData.PublicKey as SBPGPKeys.TElPGPPublicKey).SecretKey;
+			if (PGPData.PublicKey is SBPGPKeys.TElPGPPublicSubkey)
+				return (PGPData.PublicKey as SBPGPKeys.TElPGPPublicSubkey).SecretKey;
+			return null;
 		}
 
 		/// <summary>
